Sending a JPK file today is all or nothing. If one part upload hits a dropped connection, a timeout or a 5xx answer from the storage, Send throws. Calling Upload again re-sends every part from the first, and the only real way back is a new send with a new key and a new reference number.

Transient failures of a part should be retried a configurable number of times, with a growing pause. After any failure, the caller should be able to continue the same upload with Resume. Only missing parts and missing finish calls should be repeated, ending with the status check.

Preparing a new upload or switching the gateway should forget the previous reference, so new parts never go to old targets.

Send chains PrepareUpload, InitUpload, Upload, Finish and CheckStatus, and throws InvalidOperationException with statusDescription as soon as Upload or Finish returns false. Upload walks the parts linked list from the start, pairs the i-th part with uploadList[i], and stops at the first response whose status code divided by 100 is not 2. Nothing records how far it got. If the second of three parts fails, the caller knows only the refusal text. A second call to Upload starts again at part one, and Finish also always goes through the whole uploadList.

In practice this means a single dropped connection costs the whole send. A storage upload can fail for reasons unrelated to the file: a connection lost mid-transfer, a 408, a 503. Today these are handled exactly like a 403 for a bad signature. Send throws, and the obvious recovery is to call Send again. That re-reads the file, builds a new AES key, signs a new InitUpload (which may mean another token PIN prompt) and obtains a new reference number. The first reference is left half-uploaded on the gateway.

I want two things, both tied to this class's job of moving the parts to the gateway. First, a part that fails transiently is tried again a few times before Upload gives up. Second, the sender remembers which parts were accepted and which targets were finished for the current reference. Then a later call continues instead of starting over. A public Resume method wraps this for callers. Without a reference it behaves like Send. With one, it runs Upload for the remaining parts, then Finish for the remaining targets, then CheckStatus. Once everything is finished, Resume only asks for the status again, which also makes it a way to poll for the UPO later.

For the progress I keep two counters, uploadedParts and finishedFiles. Both count leading entries, because Upload and Finish already stop at the first failure, so what succeeded is always a prefix. Upload now iterates parts.Skip(uploadedParts) with System.Linq, which the file already imports. It starts its index at uploadedParts so the pairing with uploadList stays positional, and it sets uploadedParts after each accepted part. Finish skips finishedFiles entries of uploadList and counts up in the same way. A per-part set of flags would work too, but it buys nothing while the loops stop at the first failure.

The counters are only meaningful together with the reference number and the parts they describe, and that leads to the most important edge case. Today BuildInitUpload replaces parts with a new list, but referenceNumber and uploadList keep their old values. Suppose the same sender is used for a second file and that second InitUpload is refused. referenceNumber still holds the first file's reference and uploadList its targets. If the counts matched, Upload(ReferenceNumber) would happily put the new, differently keyed parts on the old targets. With Resume such a call becomes much more natural, so I close the gap.

A private ResetUpload clears referenceNumber, uploadList and both counters. Initialize uses it instead of its own two lines. BuildInitUpload calls it right after it replaces parts. The Bramka setter calls it too, because a reference number issued by one gateway means nothing to another, and the setter already drops api for the same reason. A caller notices one difference: ReferenceNumber is null after PrepareUpload until InitUpload succeeds. That is the honest state. InitUpload itself sets both counters to zero once it stores the new reference and targets. Where the program's callers set Bramka, they do it right after construction, so resetting there changes nothing for them.

For retries, Upload now calls a private UploadPart helper instead of JpkApi.GetAzureResponse directly. UploadPart calls GetAzureResponse up to uploadAttempts times and stops as soon as the response is not transient. A private static IsTransient decides that: status code 0, 408, or anything from 500 up counts as transient. Code 0 is probably what RestSharp reports when no HTTP answer arrived at all, such as a lost connection or a client-side timeout. Everything else, including every 2xx and the other 4xx codes, returns at once, so a real refusal is not hammered. The helper returns the last response, and the existing 2xx test and Refusal(response) keep producing the same failure text as today.

Re-sending a part to the same target is safe, because a storage PUT of the same blob simply overwrites it. Finish is different. A finish call that timed out may have been applied on the gateway, and blindly repeating it could turn a success into a refusal. So Finish gets no automatic retries. It only remembers what finished, and the caller decides whether to Resume.

Between attempts UploadPart sleeps with System.Threading.Thread.Sleep, fully qualified as the rest of the file does. The pause is RetryDelay multiplied by the number of attempts already made. With the default of two seconds and three attempts, that means two seconds before the second try and four before the third. Both knobs are public properties. UploadAttempts rejects values below 1 and RetryDelay rejects negative spans, each with an ArgumentOutOfRangeException in Polish like the existing certificate message. A test can set RetryDelay to TimeSpan.Zero so it does not wait. I also expose UploadedParts and PartCount read-only, so a form can show how far an interrupted send got before offering to resume.

Here is an example with three parts where the second answers 503, then 503, then 201. Today Send throws on the first 503 with the gateway's reason, and the work is lost. With the new lines, part two is tried three times, sleeping two and then four seconds. Part three follows, uploadedParts ends at 3, Finish runs, and Send returns the status description as before. Now change the example so the second part answers 403. IsTransient is false, so there is no retry. Upload returns false with uploadedParts at 1, and Send throws exactly as today. A later Resume uploads only parts two and three to uploadList[1] and uploadList[2], then finishes all three targets and checks the status.

Some behaviour deliberately stays. The guard at the top of Upload, which compares the address with referenceNumber and the target count with the part count, is unchanged, and so is its message. Send's order and exceptions are unchanged for non-transient failures. CheckStatus is untouched, so the UPO file and row columns are written as before.

Several comments now have to be mended. The file header gets a sentence about Resume. The Upload comment no longer says that the first failing part simply stops the loop. The Finish comment mentions skipping finished targets. The comment in BuildInitUpload explains why the previous reference is forgotten. The Bramka setter comment covers the reset.

Tests should pin down the following. A second Upload call after a failure at part k sends only parts k onward, and to targets k onward. A 4xx other than 408 is tried once, and a 5xx is tried UploadAttempts times. PrepareUpload leaves ReferenceNumber null and both counters at zero. Resume without a reference runs the full Send, and Resume after a complete send makes only the status call.

@@ -5,7 +5,10 @@
  * runs these steps in the required order. When called one by one, PrepareUpload must come before
  * InitUpload, and InitUpload before Upload, Finish and CheckStatus, because each step reads fields
  * the previous one fills (uploadXml, parts, referenceNumber, uploadList). Results go to files in
- * the work directory and, where the columns exist, to the attached DataRow.
+ * the work directory and, where the columns exist, to the attached DataRow. A part that fails for
+ * a transient reason (no answer, timeout, server error) is tried again a few times; the parts and
+ * finish calls that succeeded are remembered per reference number, so after any failure Resume
+ * continues the same upload instead of starting a new one.
  */
 namespace TelriVik.Tools.JPK
 {
@@ -54,6 +57,17 @@
         /// Upload targets from the InitUpload answer; Upload pairs them with parts by position.
         /// </summary>
         private System.Collections.Generic.List<RequestToUploadFileList> uploadList;
+        /// <summary>
+        /// How many leading parts the gateway already accepted for the current reference number;
+        /// Upload starts after them, so a repeated call sends only what is still missing.
+        /// </summary>
+        private int uploadedParts;
+        /// <summary>
+        /// How many leading upload targets were already finished for the current reference number.
+        /// </summary>
+        private int finishedFiles;
+        private int uploadAttempts = 3;
+        private System.TimeSpan retryDelay = System.TimeSpan.FromSeconds(2);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -137,8 +151,55 @@
         public int Bramka
         {
             get { return settings.Bramka; }
-            // Clearing api makes the next GetApi call build a client for the newly chosen gateway.
-            set { settings.Bramka = value; api = null; }
+            // Clearing api makes the next GetApi call build a client for the newly chosen gateway;
+            // a reference number of the previous gateway means nothing to the new one, so the
+            // upload in progress is forgotten as well.
+            set { settings.Bramka = value; api = null; ResetUpload(); }
+        }
+
+        /// <summary>
+        /// How many times one part is tried when the transfer fails with no answer, a timeout or a
+        /// server error; any other refusal stops at once. At least 1.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return uploadAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Liczba prób musi być co najmniej 1.");
+                uploadAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before the second try of a part; each further try waits one more such pause.
+        /// </summary>
+        public System.TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Odstęp między próbami nie może być ujemny.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many parts of the current upload the gateway already accepted.
+        /// </summary>
+        public int UploadedParts
+        {
+            get { return uploadedParts; }
+        }
+
+        /// <summary>
+        /// How many parts the current file was split into.
+        /// </summary>
+        public int PartCount
+        {
+            get { return parts.Count; }
         }
 
         /// <summary>
@@ -156,12 +217,25 @@
             return CheckStatus(reference);
         }
 
+        /// <summary>
+        /// Continues a send that stopped: without a reference number it runs the whole Send; with
+        /// one it uploads only the parts not yet accepted, finishes only the targets not yet
+        /// finished and asks the status. After a complete send it only asks the status again.
+        /// </summary>
+        public System.String Resume()
+        {
+            if (referenceNumber == null)
+                return Send();
+            if (!Upload(referenceNumber) || !Finish())
+                throw new InvalidOperationException(statusDescription);
+            return CheckStatus(referenceNumber);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Initialize()
         {
             parts = CreateParts();
-            uploadList = new List<RequestToUploadFileList>();
-            referenceNumber = null;
+            ResetUpload();
             status = null;
             statusDescription = null;
             System.IO.Directory.CreateDirectory(workDirectory);
@@ -204,6 +278,9 @@
             // The gateway's list replaces the empty one from Initialize; Upload later expects one
             // entry per part.
             uploadList = init.RequestToUploadFileList;
+            // A new reference starts with nothing uploaded or finished.
+            uploadedParts = 0;
+            finishedFiles = 0;
             SetRowValue("NumerReferencyjny", referenceNumber);
             return referenceNumber;
         }
@@ -222,19 +299,22 @@
                 statusDescription = "Bramka nie przyjmuje części pliku wysyłki " + address;
                 return false;
             }
-            int i = 0;
-            foreach (byte[] part in parts)
+            // Parts the gateway already accepted for this reference are skipped, so a call after a
+            // failure continues with the part that failed.
+            int i = uploadedParts;
+            foreach (byte[] part in parts.Skip(uploadedParts))
             {
                 // The i-th part goes to the i-th target, so the list order must match the ordinals
                 // written in the InitUpload document.
-                IRestResponse response = JpkApi.GetAzureResponse(uploadList[i++], part);
-                // Any 2xx status is accepted: 201 / 100 is 2, while 404 / 100 is 4. The first
-                // failing part stops the loop.
+                IRestResponse response = UploadPart(uploadList[i], part);
+                // Any 2xx status is accepted: 201 / 100 is 2, while 404 / 100 is 4. The first part
+                // that still fails after its tries stops the loop; the parts before it stay counted.
                 if ((int)response.StatusCode / 100 != 2)
                 {
                     statusDescription = Refusal(response);
                     return false;
                 }
+                uploadedParts = ++i;
             }
             return true;
         }
@@ -267,9 +347,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Boolean Finish()
         {
-            // Makes one finish call per upload target and stops at the first answer other than
-            // 200.
-            foreach (RequestToUploadFileList file in uploadList)
+            // Makes one finish call per upload target not yet finished and stops at the first
+            // answer other than 200. A finish call is not retried by itself: one that timed out
+            // may already have taken effect, so only Resume repeats it.
+            foreach (RequestToUploadFileList file in uploadList.Skip(finishedFiles))
             {
                 IRestResponse response = GetApi().GetFinishUploadResponse(referenceNumber, file);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -277,6 +358,7 @@
                     statusDescription = Refusal(response);
                     return false;
                 }
+                finishedFiles++;
             }
             return true;
         }
@@ -305,6 +387,9 @@
             byte[] encrypted = aes.Encrypt(zipped);
             // A new list, so a second build does not add to the parts of the first.
             parts = CreateParts();
+            // The previous reference and its targets belong to the old parts and key; forgetting
+            // them keeps new parts from going to old targets until InitUpload answers again.
+            ResetUpload();
             // Cuts the encrypted bytes into PartSize chunks, with a shorter last one; for example,
             // 250 bytes with PartSize 100 give parts of 100, 100 and 50. PartSize must be positive
             // for offset to advance.
@@ -362,6 +447,46 @@
                 row[column] = value;
         }
 
+        /// <summary>
+        /// Puts one part to its target, trying again after a growing pause while the failure is
+        /// transient; returns the last answer.
+        /// </summary>
+        private IRestResponse UploadPart(RequestToUploadFileList target, byte[] part)
+        {
+            IRestResponse response = null;
+            for (int attempt = 1; attempt <= uploadAttempts; attempt++)
+            {
+                // With a 2 s delay the second try waits 2 s and the third 4 s.
+                if (attempt > 1)
+                    System.Threading.Thread.Sleep(System.TimeSpan.FromTicks(retryDelay.Ticks * (attempt - 1)));
+                response = JpkApi.GetAzureResponse(target, part);
+                if (!IsTransient(response))
+                    break;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True when trying the same part again may succeed: no HTTP answer at all (status 0), a
+        /// request timeout (408) or a server error (500 and above).
+        /// </summary>
+        private static bool IsTransient(IRestResponse response)
+        {
+            int code = (int)response.StatusCode;
+            return code == 0 || code == 408 || code >= 500;
+        }
+
+        /// <summary>
+        /// Forgets the reference number, its upload targets and the progress made on them.
+        /// </summary>
+        private void ResetUpload()
+        {
+            referenceNumber = null;
+            uploadList = new List<RequestToUploadFileList>();
+            uploadedParts = 0;
+            finishedFiles = 0;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ToBase64(byte[] data)
         {
